The profile can only report rider and horse stats for the gear that is worn right now. A shop or locker screen that wants to show what an item would bring has to equip it first, which alters the player's real equipment and cannot always be undone. We want to be able to ask, for any item, worn or not, owned or not, what the rider stat, the horse stat, the complete stat and the whole outfit would be with it on, and how many points it gains or loses. Asking must leave the profile untouched, and today's stats and equipping must behave as before.

The stats a player sees come from three accessors here, and all of them are tied to live equipment. GetFullRiderCarac starts from riderCarac and adds the BonusValue of everything in equippedItems. GetHorseCarac starts from the current horse's own value and walks that horse's equippedItems, looking at each item's BonusCarac. GetFullCarac adds the two and caps the sum at the horse's caracsMax. None of them accepts an item that is not yet worn, so the question "what would this saddle give me" has no answer.

The obvious workaround is to equip the item, read the stats and equip the old one again. EquipItem even returns an oldItemId that seems made for this. It does not hold up. The loop assigns oldItemId on every pass, before it compares types, so when nothing in the list shares the new item's type the caller receives the last id inspected rather than -1. Re-equipping that id leaves the tried item in place, because EquipItem always ends by adding and only ever takes out an item of the same type.

Even where the slot was filled, the round trip is unpleasant. The old item comes back at the end of the list instead of where it was, and a save that happens in between would store equipment the player never chose. A preview should be a pure read, so I want it to work on a copy of the list and never on the list itself.

The important design point is that a preview must follow exactly the rule that equipping follows. If I wrote a second loop that drops the item of the same type and appends the new one, the two could drift apart and the screen would promise something the equip action does not deliver. So I move that loop into a private helper, SwapItem, which takes the list to work on. EquipItem hands it the real list, and the preview hands it a copy.

While moving it I keep the oldItemId behaviour as it is, including the odd value when no type matches. It looks like an oversight, but a caller may have come to depend on it, and it is not what this work is about. The preview ignores that value altogether, so it is not affected. The parameter is called gearList rather than currentGearList, since for a preview it is not the current list at all.

An item belongs either to the rider or to the horse, and EquipItem decides this today by asking GearManager about the slot type. I give that decision its own small method, IsRiderItem, and let GetGearList pick the matching list. GetPreviewItems is told which of the two lists is wanted, copies it, and applies the swap only when the item goes in that list. A rider item therefore leaves the previewed horse list equal to the real one, and the reverse holds too.

Working with a yes or no for the rider, rather than comparing list references, has a practical benefit. The rider preview never touches the current horse, just as GetFullRiderCarac does not. GetGearList evaluates GetCurrentHorse only on the horse side, so a rider stat can be previewed for a profile that has no current horse yet, while the horse side and the complete stat need one, as their existing counterparts do.

For the sums I considered giving the existing accessors an extra item argument with a sentinel meaning "no preview". I prefer not to: a magic id inside a stat computation is easy to misuse. Instead the additions move into SumRiderCarac and SumHorseCarac, which take the list of items. The existing accessors pass the worn items and the preview methods pass the previewed ones, so bonus rules and the rider cap live in one place and the present signatures stay as callers use them.

Take a rider with riderCarac 3 wearing one rider item with a bonus of 1, and a horse whose Vitesse is 10 with no horse item adding to it and a maximum of 20. GetFullCarac gives 4 plus 10, so 14, before and after this work. Suppose the shop holds another item of the same type with a bonus of 4, and that the rider cap is not reached. Today nothing can be said about it without wearing it. PreviewFullCarac takes the worn item out of the copy, gets 3 plus 4 for the rider, and returns 17, so GetCaracChange returns 3.

The same item on a horse whose Vitesse maximum is 16 gives a preview of 16 and a change of 2. That is deliberate. PreviewFullCarac applies the same cap as GetFullCarac, and GetCaracChange subtracts two capped values, so the figure is what the player would really see move. An item whose bonus disappears entirely above the cap honestly shows 0, which a plain comparison of BonusValue would get wrong.

Horse items need the per-stat view, because SumHorseCarac counts a bonus only when BonusCarac equals the stat asked for. If the horse wears an item giving 1 in Endurance and the candidate of the same type gives 2 in Vitesse, then away from the caps the change is 2 for Vitesse and -1 for Endurance. The negative result is part of the answer, and the comment on GetCaracChange says so. Previewing an item that is already worn takes it out of the copy and puts it back, so the stats and the change stay level.

I also add PreviewAllEquippedItems next to GetAllEquippedItems. The assets loader takes its display list from GetAllEquippedItems, so a screen that wants to show the outfit as well as the numbers needs the list in the same form: rider items first, then horse items. Because the previewed item ends up last within its own list, the result has the order GetAllEquippedItems would give after actually equipping it.

No ownership check belongs in any of this. The main use is an item the player has not bought, and EquipItem does not test ownership either. An id unknown to GearManager would probably fail in the preview as it does when equipping, since both read the Type of whatever GetItem returns. I add only methods and no fields, so nothing new should find its way into saved profiles.

A test should first pin the agreement: for a rider item and a horse item, record the preview of every stat and of the outfit, equip the item, and check that the ordinary accessors return the same values. It should then check that previewing alone leaves both equipped lists identical, order included, and cover a stat held at the horse's maximum as well as an item for an empty slot, where the item is simply added. The existing cases around EquipItem already guard the moved loop to some extent, and one more on the returned oldItemId would settle it.

@@ -142,6 +142,13 @@
 		return !(-1 == defaultItems.IndexOf(itemId));
 	}
 
+	private bool IsRiderItem(int itemId)
+	{
+		//true if the item is a rider's item, false if it is a horse's item
+		Gear gear = GearManager.instance.GetItem(itemId);
+		return GearManager.instance.IsRiderSlot(gear.Type);
+	}
+
 	public bool OwnsItem(int itemId)
 	{
 		//if item id is contained inside ownedItems return true
@@ -161,6 +168,36 @@
 		return returnList;
 	}
 
+	// same as GetAllEquippedItems, as if the given item was equipped
+	// The real equipment is not changed
+	public List<int> PreviewAllEquippedItems(int itemId)
+	{
+		List<int> returnList = GetPreviewItems(true, itemId);
+		returnList.AddRange(GetPreviewItems(false, itemId));
+		return returnList;
+	}
+
+	// the rider's own list of equipped items, or the current horse's one
+	private List<int> GetGearList(bool riderList)
+	{
+		return riderList ? equippedItems : GetCurrentHorse().equippedItems;
+	}
+
+	// copy of the rider's (or current horse's) equipped items, as if the given item was equipped
+	private List<int> GetPreviewItems(bool riderList, int itemId)
+	{
+		// Work on a copy, the real equipment must stay as it is
+		List<int> previewList = new List<int>(GetGearList(riderList));
+
+		// A rider's item changes nothing in the horse's list, and vice versa
+		if (IsRiderItem(itemId) == riderList)
+		{
+			int oldItemId;
+			SwapItem(previewList, itemId, out oldItemId);
+		}
+		return previewList;
+	}
+
 	public void EquipItem(int itemId)
 	{
 		int previousItemId = 0;
@@ -168,32 +205,36 @@
 	}
 	public void EquipItem(int itemId, out int oldItemId)
 	{
+		// Select the right Gear List
+		List<int> currentGearList = GetGearList(IsRiderItem(itemId));
+
+		SwapItem(currentGearList, itemId, out oldItemId);
+	}
+
+	// Put the item in the given list, in place of the one of the same type
+	// Used on the real lists to equip, and on copies to preview
+	private static void SwapItem(List<int> gearList, int itemId, out int oldItemId)
+	{
 		// Init outValue
 		oldItemId = -1;
 
 		Gear newGear = GearManager.instance.GetItem(itemId);
 
-		// if the item is a rider's or horse's item
-		bool isRiderItem = GearManager.instance.IsRiderSlot(newGear.Type);
-
-		// Select the right Gear List
-		List<int> currentGearList = isRiderItem ? equippedItems : GetCurrentHorse().equippedItems;
-
-		// First we remove old item of the same type from user's item list
-		for (int i = 0; i < currentGearList.Count; i++)
-		{
-			oldItemId = currentGearList[i];
+		// First we remove old item of the same type from the list
+		for (int i = 0; i < gearList.Count; i++)
+		{
+			oldItemId = gearList[i];
 			Gear currentGear = GearManager.instance.GetItem(oldItemId);
 			if (currentGear.Type == newGear.Type)
 			{
 				// Remove old item
-				currentGearList.RemoveAt(i);
+				gearList.RemoveAt(i);
 				break;
 			}
 		}
 
-		// Add the new item to user's item list
-		currentGearList.Add(itemId);
+		// Add the new item to the list
+		gearList.Add(itemId);
 	}
 
 
@@ -211,10 +252,22 @@
 	// accessor for the complete rider stats (not depending on the current horse obviously)
 	public int GetFullRiderCarac()
 	{
+		return SumRiderCarac(equippedItems);
+	}
+
+	// same as GetFullRiderCarac, as if the given item was equipped
+	public int PreviewFullRiderCarac(int itemId)
+	{
+		return SumRiderCarac(GetPreviewItems(true, itemId));
+	}
+
+	// rider stats with the bonuses of the given items
+	private int SumRiderCarac(List<int> riderItems)
+	{
 		int retValue = riderCarac;
 
 		// adding items bonus
-		foreach (int itemId in equippedItems)
+		foreach (int itemId in riderItems)
 		{
 			Gear item = GearManager.instance.GetItem(itemId);
 			retValue += item.BonusValue;
@@ -228,10 +281,22 @@
 	// It doesn't depend on the rider stats
 	public int GetHorseCarac(HorseCarac caracType)
 	{
+		return SumHorseCarac(caracType, GetCurrentHorse().equippedItems);
+	}
+
+	// same as GetHorseCarac, as if the given item was equipped
+	public int PreviewHorseCarac(HorseCarac caracType, int itemId)
+	{
+		return SumHorseCarac(caracType, GetPreviewItems(false, itemId));
+	}
+
+	// current horse stats with the bonuses of the given items
+	private int SumHorseCarac(HorseCarac caracType, List<int> horseItems)
+	{
 		int retValue = GetCurrentHorse().caracs[(int)caracType];
 
 		// adding items bonus
-		foreach (int itemId in GetCurrentHorse().equippedItems)
+		foreach (int itemId in horseItems)
 		{
 			Gear item = GearManager.instance.GetItem(itemId);
 			if (item.BonusCarac == caracType)
@@ -249,10 +314,24 @@
 		return Mathf.Min(GetCurrentHorse().caracsMax[(int)caracType], GetFullRiderCarac() + GetHorseCarac(caracType));
 	}
 
+	// same as GetFullCarac, as if the given item (rider's or horse's) was equipped
+	public int PreviewFullCarac(HorseCarac caracType, int itemId)
+	{
+		int retValue = PreviewFullRiderCarac(itemId) + PreviewHorseCarac(caracType, itemId);
+		return Mathf.Min(GetCurrentHorse().caracsMax[(int)caracType], retValue);
+	}
+
 	// accessor for the maximum horse carac
 	public int GetMaxCarac(HorseCarac caracType)
 	{
 		return GetCurrentHorse().caracsMax[(int)caracType];
+	}
+
+	// points the complete stats would gain if the given item was equipped
+	// Negative if the item is worse than the one it replaces, 0 if nothing would change
+	public int GetCaracChange(HorseCarac caracType, int itemId)
+	{
+		return PreviewFullCarac(caracType, itemId) - GetFullCarac(caracType);
 	}
 
 	public void SetPlaceHolderValues()
